Choosing an AI voice line does more work than the choice needs. Whenever a category's partial list runs empty, the refill shifts entries repeatedly and shuffles the whole list three times, although the clip is then picked at random anyway. Taking the pick out shifts entries again, and the cooldown check repeats its lookups. Make this path cheaper, since it runs during play. Cooldowns, the two plays per clip between refills and the even chance of each remaining entry must stay. The partial list's internal order and the number of values drawn from the shared random generator may change.

The work in ExecuteAIVoiceCommand falls into two parts: a cooldown check that runs on each request that gets past the once-per-second test, and a selection that runs when a line is actually allowed. Neither is expensive with a handful of clips, but both do things whose result is never used, and the cost of the refill grows faster than the number of clips. The method runs while the game is being played, so I want it to do only what the outcome depends on.

The refill is the clearest case. It walks the full list and, for each clip, appends it and then inserts it at index 0. Every insert at the front pushes all existing entries along by one. With n clips the shifts are 1, 3, 5 and so on, which add up to n squared. After that come three calls to Configuration.Randomize on the doubled list. I take each call to be a pass over all entries with random draws along the way, which is probably right given its name and arguments.

None of that ordering matters. The clip is chosen with PermanentRandom.Next(0, PartialList.Count), which is already uniform over whatever is in the list. A uniform index into a shuffled list and a uniform index into an unshuffled one give every entry the same chance. So the front inserts and the shuffles can both go, and the refill becomes two AddRange calls from the full list. I set the capacity first when it is too small, so the list grows at most once on a refill and then keeps its storage.

Take three insults A, B and C. Today the loop builds A A, then B A A B, then C B A A B C, shifting nine entries on the way, and then shuffles those six entries three times. With the new lines the list is simply A B C A B C, with no shifts and no shuffles. Both hold each clip exactly twice, so the rule that a clip plays at most twice before a refill still holds.

The removal has the same flaw on a smaller scale. RemoveAt(nextIndex) closes the gap by moving every later entry down. Since order means nothing, I can copy the last entry into the picked slot and remove the last slot, which moves one entry at most. From A B C A B C with index 1 drawn, B is played and the present code would shift four entries. The new code puts the final C into slot 1 and leaves A C C A B: two A, one B and two C, which is exactly what should remain.

The edge cases of that swap are easy to check. If the drawn index is the last one, the entry is copied onto itself and then removed, which is correct because the chosen sound has already been read into CommandSound. With a single entry left, both indexes are 0 and the list ends up empty, so the next play refills it. A category without clips adds nothing in either AddRange, and the existing Count check returns before any index is drawn.

The other obvious approach is to keep one shuffle and always take the last entry. That also gives an even choice, but it still pays for a full pass at refill time and ties the fairness of the result to how Randomize works. Drawing at the moment of the pick spreads the cost and needs nothing beyond the Next call that is already there. It also keeps partial lists correct if something else clears them, because no step relies on a prepared order.

For the cooldown, the present code asks ContainsKey and then reads the same key through the indexer, so a refused request hashes the command twice. TryGetValue does both in one lookup. I also read GameSecond once into a local, since the method otherwise fetches it through GameForm.Instance up to four times for what should be one moment. An insult last played at second 100 is still refused at 150, because 160 is greater than 150, and still allowed at 160. The timestamps are still written before the list is examined, so an empty category keeps starting its cooldown.

One effect does reach beyond this method: PermanentRandom advances less on a refill, so anything else drawing from it would see different values after the same starting state. The header comment says that clips are played on the host, so clients probably never advanced it in step through this path, but whether anything relies on a fixed sequence still has to be checked. The full lists are only read, which matters because an existing test reads the insult list's texts in order. Comments that speak of a shuffled list or a reshuffle have to change too.

A test should pin down the counts rather than the order. With three clips in a category and the clock moved past the cooldown each time, six plays should yield every clip exactly twice, and the seventh should trigger a refill that leaves five entries. The cooldown boundary at 159 and 160 after a play at 100 is worth a case, as is a category with no clips, which should send nothing yet record its time.

@@ -1,9 +1,9 @@
 /*
  * Loads the AI voice clips into per-category lists and plays them on the host with cooldowns.
- * Intialize fills the full lists. ExecuteAIVoiceCommand copies a full list into a shuffled partial
+ * Intialize fills the full lists. ExecuteAIVoiceCommand copies a full list twice into a partial
  * list, takes entries out of it at random and sends the chosen clip's partial filename as a game
- * command. ResetAIVoiceHistory clears the cooldowns and partial lists so that they rebuild on the
- * next play.
+ * command. The order of a partial list carries no meaning. ResetAIVoiceHistory clears the cooldowns
+ * and partial lists so that they rebuild on the next play.
  */
 using System;
 using System.IO;
@@ -95,7 +95,7 @@
 
         #region Clear Stored Commands on Full Sync
         /// <summary>
-        /// Skipped in UI-less mode. Emptying the partial lists makes each category reshuffle from
+        /// Skipped in UI-less mode. Emptying the partial lists makes each category refill from
         /// its full list on the next play.
         /// </summary>
         public static void ResetAIVoiceHistory()
@@ -119,13 +119,15 @@
             {
                 return;
             }
+            int GameSecond = GameForm.Instance.GameSecond;
             // At most one voice line per game second across all categories.
-            if (LastVoiceGameSecond == GameForm.Instance.GameSecond)
+            if (LastVoiceGameSecond == GameSecond)
             {
                 return;
             }
 
-            if (AICommandsLastPlayed.ContainsKey(Command))
+            int LastPlayed;
+            if (AICommandsLastPlayed.TryGetValue(Command, out LastPlayed))
             {
                 // The cooldown is 300 seconds by default and 60 for Insult and HumanFailure. For
                 // example, an insult last played at second 100 is refused at second 150, because
@@ -142,31 +144,30 @@
                     default:
                         break;
                 }
-                if ((AICommandsLastPlayed[Command] + MinimumTimeBetween) > GameForm.Instance.GameSecond)
+                if ((LastPlayed + MinimumTimeBetween) > GameSecond)
                 {
                     return;
                 }
             }
             // Both timestamps are written before the list is checked, so a category with no clips
             // still starts its cooldown.
-            LastVoiceGameSecond = GameForm.Instance.GameSecond;
-            AICommandsLastPlayed[Command] = GameForm.Instance.GameSecond;
+            LastVoiceGameSecond = GameSecond;
+            AICommandsLastPlayed[Command] = GameSecond;
 
             var PartialList = AICommandListsPartial[Command];
             if (PartialList.Count == 0)
             {
                 var FullList = AICommandListsFull[Command];
-                // Each clip is both appended and prepended, so the list holds every clip twice: 3
+                // The full list is appended two times, so the list holds every clip twice: 3
                 // insults give 6 entries, and a clip can play at most twice before the list
-                // refills.
-                for (int i = 0; i < FullList.Count; i++)
+                // refills. No shuffle is needed, because the pick below is already random over
+                // all remaining entries.
+                if (PartialList.Capacity < FullList.Count * 2)
                 {
-                    PartialList.Add(FullList[i]);
-                    PartialList.Insert(0, FullList[i]);
+                    PartialList.Capacity = FullList.Count * 2;
                 }
-                Configuration.Randomize( PartialList, Configuration.PermanentRandom );
-                Configuration.Randomize( PartialList, Configuration.PermanentRandom );
-                Configuration.Randomize( PartialList, Configuration.PermanentRandom );
+                PartialList.AddRange(FullList);
+                PartialList.AddRange(FullList);
             }
             if (PartialList.Count <= 0)
             {
@@ -174,10 +175,13 @@
             }
 
             // The random pick is removed from the list, so it is not drawn again until its second
-            // copy or the next refill.
+            // copy or the next refill. The last entry takes its place, which avoids shifting all
+            // the entries behind it.
             int nextIndex = Configuration.PermanentRandom.Next(0, PartialList.Count);
+            int lastIndex = PartialList.Count - 1;
             GameSound CommandSound = PartialList[nextIndex];
-            PartialList.RemoveAt(nextIndex);
+            PartialList[nextIndex] = PartialList[lastIndex];
+            PartialList.RemoveAt(lastIndex);
 
             // Only the clip's partial filename is sent; playback happens through the requested
             // game command rather than here.
